The student statistics screen has no way to tell whether its numbers are still loading or whether loading failed. The load is started without being awaited, and a failed fetch only leaves the totals at their old values, 0 and 0 the first time. That looks exactly like a student with no past lessons. The view model should report, through normal property notifications, when a load is running, including overlapping loads, and when the last load failed. The page can then show a busy indicator or an error message instead of misleading zeros.

Today SetStats is an async void method. It awaits _repository.GetAllPastLessonsForStudent(Student), sets TotalLessonCount and TotalRevenue from the returned list, and passes that list to the two chart setters. Any exception from the fetch or the totals is caught and handed to _errorTracker.TrackError, and nothing else happens. The method's own summary says this plainly: callers cannot await it, and a failed fetch leaves the totals and charts at their previous values, 0 and null at first. The client detail view model builds this object and calls StudentStatsVm.SetStats() without awaiting, so nothing above it can learn about progress or failure.

The result is a real gap in what the view can show. Between the call and the end of the fetch, the page shows TotalLessonCount 0 and TotalRevenue 0. After a failure it shows the same 0 and 0. For a student with no past lessons, the empty list also gives 0 and 0. Three different situations look identical, and two of them are misleading. The only observable state this class has is its properties plus PropertyChanged, so the fix belongs there too: two more bindable properties that describe the load itself.

I do not want to change SetStats into a Task-returning method. The caller calls it as a statement, and the async void shape is what it relies on. Returning a Task would compile for that line, but it would invite fire-and-forget warnings, and it still would not give a XAML page anything to bind to. Bindable flags fit the pattern the class already uses for everything else: a backing field, an equality check that skips redundant notifications, and OnPropertyChanged with a ready-made args instance.

That last point needs a small decision. Every existing notification uses a shared instance from PropertyChangedEventArgsCache. I am only changing this class, so I cannot add entries there. Instead I add two private static readonly PropertyChangedEventArgs fields, built with nameof(IsLoadingStats) and nameof(StatsLoadFailed). This keeps the no-allocation-per-notification behaviour the OnPropertyChanged summary describes, and nameof keeps the names in step if the properties are ever renamed. The file header and the OnPropertyChanged summary both say the instances come from the cache, so I reword them to mention the class's own static instances for the flags.

The flags get private setters. The totals and chart series keep their public setters, but a load state that a view could overwrite would be meaningless, and nothing else in the program assigns these new properties. Each setter follows the same shape as TotalLessonCount: compare the bool, return if equal, otherwise store and notify.

Loading state has to survive overlapping calls. Student has a public setter, so SetStats could plausibly be called again before the first fetch returns. A plain IsLoadingStats = true at the start and false in a finally would let the first call to finish clear the flag while the second is still waiting. So I keep an int _pendingLoads. It is incremented at the very start of SetStats and decremented in a finally block, and IsLoadingStats is set to _pendingLoads > 0. I prefer this to refusing a second call while one runs, because refusing would change what callers get today: a second call after a Student change would then silently show the old student's numbers. The counter is not interlocked. SetStats is called from the UI side, and the awaits in it have no ConfigureAwait(false), so the continuation probably resumes on the same synchronization context. I accept that rather than add locking that nothing else in the class uses.

The increment and IsLoadingStats = true run synchronously, before the first await. A page bound to the flag therefore sees it turn true as soon as SetStats is called, not after some later hop. The finally runs after the two chart setters, so IsLoadingStats only falls back to false once the totals and both series have been assigned. That matches what a busy indicator should cover.

For failure, StatsLoadFailed is reset to false when a call starts and set to true in the existing catch, just before _errorTracker.TrackError(e). The tracker call and everything else in the catch stay as they are. With overlapping calls, the flag ends up true if any call that finished after the most recent start failed. A failure from an earlier call can therefore still show after a later call succeeds. That is an edge I can live with, and I word the SetStats summary to say the flag stays set until the next call starts rather than promise "the latest call". Failures inside SetMonthlyGraphTotalRevenue or SetMonthlyGraphLessonsInPastCount are caught by their own try blocks and never reach the outer catch. They therefore do not set StatsLoadFailed: the totals are still correct in that case, and only that one chart keeps its old series. I think that is the right reading of "the load failed", and the existing comment that each chart setter has its own try stays true.

A worked example: a student with three past lessons priced 20, 25 and 30. Today a call leaves TotalLessonCount 3 and TotalRevenue 75 and raises two notifications for them, plus one per chart. With the new lines, the same call first raises IsLoadingStats (true). StatsLoadFailed stays false, so its setter returns without notifying. Then the same 3 and 75 and the chart notifications arrive, and finally IsLoadingStats (false). If GetAllPastLessonsForStudent throws on the first call, today the page keeps 0 and 0 with no further signal. Afterwards it shows IsLoadingStats going true then false, StatsLoadFailed going true, and the totals still 0 and 0, so the page can tell this apart from an empty history.

Nothing a caller relies on changes. The constructor, Student, the totals, the two chart properties and SetStats keep their names, signatures and behaviour. The only visible difference is that PropertyChanged now also fires for the two new property names. A handler that reacts to every event without checking PropertyName would see a few extra events, but the existing properties raise exactly what they raised before.

A test should pin down several things. First, IsLoadingStats is true right after SetStats is called while the fetch is pending, and false once it completes. Second, with two overlapping calls, it stays true until both have finished. Third, a throwing fetch leaves StatsLoadFailed true and the totals untouched, and a following successful call resets the flag to false at its start. Fourth, a throwing chart generator does not set StatsLoadFailed. The services come from Factory, so such a test probably needs whatever substitution that factory already supports. That still has to be checked.

Finally, the comments. The header gains a sentence on the two flags and on the second source of args instances. The SetStats summary describes when IsLoadingStats is true and when StatsLoadFailed is set. The OnPropertyChanged summary mentions the class's own static instances. No comment left in place should now say something false.

@@ -1,9 +1,10 @@
 /*
- * Computes lesson statistics for one student: two totals plus two chart series. It implements
- * INotifyPropertyChanged itself and raises events with the shared instances from
- * PropertyChangedEventArgsCache. The constructor only stores the student; SetStats must be called
- * to fetch the student's past lessons once and feed that same list to the totals and both chart
- * generators.
+ * Computes lesson statistics for one student: two totals plus two chart series, along with two
+ * flags that tell the view whether a load is running and whether the last load failed. It
+ * implements INotifyPropertyChanged itself and raises events with shared instances: those from
+ * PropertyChangedEventArgsCache for the statistics, and two static instances of its own for the
+ * flags. The constructor only stores the student; SetStats must be called to fetch the student's
+ * past lessons once and feed that same list to the totals and both chart generators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsLoadingStatsArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsLoadingStats));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs StatsLoadFailedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(StatsLoadFailed));
+
         /// <summary>
         /// Setting Student here raises PropertyChanged before any handler can be attached, so it
         /// reaches no one.
@@ -48,11 +54,16 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or see its exceptions; a failed fetch leaves the
-        /// totals and charts at their previous values, 0 and null at first.
+        /// Async void, so callers cannot await it or see its exceptions. IsLoadingStats is true from
+        /// the call until the fetch, the totals and both charts are done, and stays true while any
+        /// overlapping call is still running. A failed fetch leaves the totals and charts at their
+        /// previous values, 0 and null at first, and sets StatsLoadFailed until the next call starts.
         /// </summary>
         public async void SetStats()
         {
+            _pendingLoads++;
+            IsLoadingStats = true;
+            StatsLoadFailed = false;
             try
             {
                 var allLessons = await _repository.GetAllPastLessonsForStudent(Student);
@@ -67,7 +78,13 @@
             }
             catch (System.Exception e)
             {
+                StatsLoadFailed = true;
                 _errorTracker.TrackError(e);
+            }
+            finally
+            {
+                _pendingLoads--;
+                IsLoadingStats = _pendingLoads > 0;
             }
         }
 
@@ -159,9 +176,41 @@
             }
         }
 
+        // Counts SetStats calls that have started but not yet finished, so an earlier call that
+        // completes does not clear IsLoadingStats while a later one is still fetching.
+        private int _pendingLoads = 0;
+
+        private bool _isLoadingStats = false;
+        public bool IsLoadingStats
+        {
+            get => _isLoadingStats;
+            private set
+            {
+                if (_isLoadingStats == value)
+                    return;
+
+                _isLoadingStats = value;
+                OnPropertyChanged(IsLoadingStatsArgs);
+            }
+        }
+
+        private bool _statsLoadFailed = false;
+        public bool StatsLoadFailed
+        {
+            get => _statsLoadFailed;
+            private set
+            {
+                if (_statsLoadFailed == value)
+                    return;
+
+                _statsLoadFailed = value;
+                OnPropertyChanged(StatsLoadFailedArgs);
+            }
+        }
+
         /// <summary>
-        /// Takes a ready-made args instance so the cached objects are reused for every
-        /// notification.
+        /// Takes a ready-made args instance so the cached objects, and this class's own static
+        /// ones for the load flags, are reused for every notification.
         /// </summary>
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
